Most of the platform tests check one hand-picked input each. The menu test sends a single compact menu, so a library that re-serialized the menu could still pass. The QR, ticket-encoding, login and message tests each cover one scene, one ticket, one scope or one text. Characters that break JSON or URL encoding are barely covered: backslashes, tabs, '&' inside a redirect uri, and non-ASCII text. The suite should run each of these behaviours over several inputs that stress them, so encoding and pass-through faults fail a test. No existing check may be dropped or weakened.

Each test in this class today is a Fact built around one example. MenuReachesPlatformUnchanged posts a single compact menu and compares the last stored menu with it character for character. Its own comment gives the reason: PostMenuCreate must send the string as given rather than re-serialize it. With only a compact, ASCII, single-level menu, though, a library that parsed and re-emitted the JSON would very likely produce the same text and pass. The comparison is strict, but the input cannot tell the two behaviours apart.

The QR test packs three concerns into one method. They are the temporary ticket with scene 123 and 600 seconds, the encoding of a fixed ticket "gQH+8A\/bc==" into "gQH%2b8A%2fbc%3d%3d", and the limit ticket for scene 7, plus a round trip of UrlEncode and UrlDecode on a single URL with a space. When one assertion fails, the rest of the method never runs. The scene and expiry are also fixed numbers, so a library that ignored them and hard-coded something would only be caught if it happened to pick different values.

The login test fixes the redirect uri, the state "tour42" and the scope "snsapi_userinfo". The message test sends one text: a quote, a newline and an apostrophe. Its comment says the text must survive as valid JSON, because lastMessage parses the body. Backslashes, tabs, carriage returns, '&' and '<', and non-ASCII characters are exactly what a hand-rolled JSON writer tends to get wrong, and none of them is exercised.

I want these behaviours driven by data, so the intent the comments already state is checked against inputs that can actually fail. xUnit is already imported and supports Theory with InlineData and MemberData, so no new dependency is needed. Each of these tests creates a fresh instance per case through the runtime field, so splitting them into theories keeps the cache reset the class summary describes. Cases within a class run one after another, which keeps the "last message" and "last menu" lookups sound.

For the menu, InlineData with long JSON literals would be unreadable, so I use a static MenuTexts member that yields four menus. The first is the original flat menu, unchanged. The second has a sub_button level and a view URL carrying "?day=1&night=2". The third has a name written with \u escapes, so the source stays ASCII while the string is not. The fourth has spaces after colons and inside brackets, which any serializer would collapse. Take the fourth: "{ \"button\": [ ..." goes in, and a re-serializing PostMenuCreate would store "{\"button\":[...", so the Equal against Platform.Stub.Menus fails. The original menu would have passed either way. The 40001 check for a "not-issued" token stays in the same method and now runs once per menu.

The QR test splits into three theories. The temporary one takes (123, 600), (1, 60) and (4096, 1800). It asserts that expire_seconds equals expireSeconds.ToString() and that QrScenes maps the unescaped ticket to sceneId. It keeps the existing getShowQrcodeUrl check that replaces "\/" with "%2f". For (1, 60) today nothing asserts anything, and afterwards a reply echoing "600" or scene 123 would fail. I keep expiry values well inside a month, because the stand-in may bound them.

The ticket encoding theory pairs a ticket with its expected encoded form. I derive the pairs only from the rule the existing comment states: '+' becomes %2b, the escaped '\/' becomes %2f, '=' becomes %3d, and hex is lowercase. The original pair stays. "a\/b\/c" becomes "a%2fb%2fc", "x+y+z=" becomes "x%2by%2bz%3d", and "gQHabc123", with letters and digits only, passes through unchanged. The last case is what a real ticket mostly looks like, and it pins that the encoder does not touch plain characters. Every case also checks that TicketDecode(TicketEncode(ticket)) returns the ticket. The comment changes from "traced on a fixed ticket" to a statement of the rule, since it now covers several tickets.

The limit theory runs scenes 7, 1 and 512. It keeps the assertion that there is no expire_seconds key, and keeps the StartsWith check on the decoded URL. The separate UrlEncode round trip moves into its own theory. It keeps the URL with a space and adds a query with '&', a path with '+' and a fragment, and a path with a non-ASCII character. '+' is the telling one. An encoder that leaves it alone, paired with a form decoder, turns it into a space, and the round trip then fails.

The login theory takes the redirect uri, state and scope as parameters. It keeps the original triple, and adds a plain redirect with snsapi_base and one whose redirect uri carries its own '&'. The existing check that redirect_uri is form-encoded and followed by '&' now uses the parameter. I add a check that ParseQueryString on the login query gives back exactly the original redirect uri. For "http://travel.example/login?from=menu&day=2", an unescaped inner '&' would split off a stray "day" parameter, and the redirect_uri value would end at "from=menu", which the new check catches. The scope and state assertions use the parameters instead of literals. The comment about escaping is reworded so it also fits the redirect uri that has no query string.

The original message method splits in two. The text part becomes a theory over five contents: the original one, a Windows-style path with backslashes, tabs with a CRLF, markup with '&' and '<', and a non-ASCII phrase. Each case asserts touser, asserts the content read back through lastMessage, and asserts that posting to "oNobody" returns false. That false check used to send "Hello" and now sends the case's content. It still pins the rejection of an unknown openid and is not weakened. Take "Meet at C:\tours\lake" as an example. A writer that escapes quotes but not backslashes emits "\t" inside the JSON, which a parser reads as a tab, and "\l", which it rejects, so the test fails where the old single case passed.

The news, image and voice part stays a Fact, renamed to say what it covers. I add a third article whose title holds double quotes. The article count becomes 3, the City walk assertions stay as they are, and I assert the third title and URL. The title escaping in news articles probably goes through the same path as text content, but nothing pins that today.

In the template test I add a keyword2 value containing a tab and quotes, and assert that it comes back unchanged. I deliberately assert no colour for keyword2. The comment only states colours for first, keyword1 and remark, and guessing the rule for other keys would pin behaviour nobody has stated. The existing colour assertions stay as they are.

Nothing outside the test class changes. The calls are all ones the file already makes with the same argument shapes. fetchQRCodeTemporaryTicket and fetchQRCodeLimitTicket were called with integer literals and now get int parameters. getOAuthRedirectUri and PostMessage get strings, as before. Test method names are not referenced elsewhere, so renaming the split methods is safe. Every original input except the "Hello" sent to "oNobody" survives as one of the data rows, so no existing expectation is lost.

@@ -28,12 +28,25 @@
             return JsonDocument.Parse(messages[messages.Count - 1]).RootElement;
         }
 
-        [Fact]
-        public void MenuReachesPlatformUnchanged()
+        /// <summary>
+        /// Menus that must reach the platform character for character: the flat menu, one with a
+        /// nested sub_button and a query string, one with a non-ASCII name and one with loose
+        /// spacing that any re-serialization would collapse.
+        /// </summary>
+        public static IEnumerable<object[]> MenuTexts()
+        {
+            yield return new object[] { "{\"button\":[{\"type\":\"click\",\"name\":\"Tours\",\"key\":\"TOURS\"},{\"type\":\"view\",\"name\":\"Book\",\"url\":\"http://travel.example/book\"}]}" };
+            yield return new object[] { "{\"button\":[{\"name\":\"Trips\",\"sub_button\":[{\"type\":\"click\",\"name\":\"Lake\",\"key\":\"LAKE\"},{\"type\":\"view\",\"name\":\"City\",\"url\":\"http://travel.example/city?day=1&night=2\"}]}]}" };
+            yield return new object[] { "{\"button\":[{\"type\":\"click\",\"name\":\"\u65c5\u884c\",\"key\":\"TRAVEL\"}]}" };
+            yield return new object[] { "{ \"button\": [ { \"type\": \"click\", \"name\": \"Spaced\", \"key\": \"SPACED\" } ] }" };
+        }
+
+        [Theory]
+        [MemberData(nameof(MenuTexts))]
+        public void MenuReachesPlatformUnchanged(string menu)
         {
             // The stored menu is compared with this text character for character, so
             // PostMenuCreate must send the string exactly as given rather than re-serialize it.
-            string menu = "{\"button\":[{\"type\":\"click\",\"name\":\"Tours\",\"key\":\"TOURS\"},{\"type\":\"view\",\"name\":\"Book\",\"url\":\"http://travel.example/book\"}]}";
 
             ResponseResult result = runtime.PostMenuCreate(runtime.GetAccessToken(), menu);
 
@@ -43,26 +56,56 @@
             Assert.Equal(40001, runtime.PostMenuCreate("not-issued", menu).ErrCode);
         }
 
-        [Fact]
-        public void QrCodeTicketsCarrySceneAndShowUrlEncodesSlashes()
-        {
-            string token = runtime.GetAccessToken();
-
-            ResponseResult temporary = runtime.fetchQRCodeTemporaryTicket(token, 123, 600);
+        [Theory]
+        [InlineData(123, 600)]
+        [InlineData(1, 60)]
+        [InlineData(4096, 1800)]
+        public void TemporaryQrCodeTicketCarriesSceneAndExpiry(int sceneId, int expireSeconds)
+        {
+            string token = runtime.GetAccessToken();
+
+            ResponseResult temporary = runtime.fetchQRCodeTemporaryTicket(token, sceneId, expireSeconds);
             string ticket = temporary.GetCodeValue("ticket");
-            Assert.Equal("600", temporary.GetCodeValue("expire_seconds"));
-            Assert.Equal(123, Platform.Stub.QrScenes[ticket.Replace("\\/", "/")]);
+            Assert.Equal(expireSeconds.ToString(), temporary.GetCodeValue("expire_seconds"));
+            Assert.Equal(sceneId, Platform.Stub.QrScenes[ticket.Replace("\\/", "/")]);
             Assert.Equal("https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=" + ticket.Replace("\\/", "%2f"), WXUtility.getShowQrcodeUrl(ticket));
-            // Traced on a fixed ticket: '+' becomes %2b, the escaped '\/' becomes %2f and each '='
-            // becomes %3d, all with lowercase hex.
-            Assert.Equal("https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=gQH%2b8A%2fbc%3d%3d", WXUtility.getShowQrcodeUrl("gQH+8A\\/bc=="));
-            Assert.Equal("gQH+8A\\/bc==", WXUtility.TicketDecode(WXUtility.TicketEncode("gQH+8A\\/bc==")));
-
-            ResponseResult limit = runtime.fetchQRCodeLimitTicket(token, 7);
-            Assert.Equal(7, Platform.Stub.QrScenes[limit.GetCodeValue("ticket").Replace("\\/", "/")]);
+        }
+
+        [Theory]
+        [InlineData("gQH+8A\\/bc==", "gQH%2b8A%2fbc%3d%3d")]
+        [InlineData("gQHabc123", "gQHabc123")]
+        [InlineData("a\\/b\\/c", "a%2fb%2fc")]
+        [InlineData("x+y+z=", "x%2by%2bz%3d")]
+        public void ShowQrcodeUrlEncodesTicket(string ticket, string encoded)
+        {
+            // '+' becomes %2b, the escaped '\/' becomes %2f and each '=' becomes %3d, all with
+            // lowercase hex; letters and digits pass through as they are.
+            Assert.Equal("https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=" + encoded, WXUtility.getShowQrcodeUrl(ticket));
+            Assert.Equal(ticket, WXUtility.TicketDecode(WXUtility.TicketEncode(ticket)));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(512)]
+        public void LimitQrCodeTicketCarriesSceneWithoutExpiry(int sceneId)
+        {
+            string token = runtime.GetAccessToken();
+
+            ResponseResult limit = runtime.fetchQRCodeLimitTicket(token, sceneId);
+            Assert.Equal(sceneId, Platform.Stub.QrScenes[limit.GetCodeValue("ticket").Replace("\\/", "/")]);
             Assert.False(limit.ExistCodeKey("expire_seconds"));
             Assert.StartsWith("http://weixin.qq.com/q/", WXUtility.UrlDecode(limit.GetCodeValue("url")));
-            Assert.Equal("http://travel.example/a b", WXUtility.UrlDecode(WXUtility.UrlEncode("http://travel.example/a b")));
+        }
+
+        [Theory]
+        [InlineData("http://travel.example/a b")]
+        [InlineData("http://travel.example/login?from=menu&day=2")]
+        [InlineData("http://travel.example/tour+plan#top")]
+        [InlineData("http://travel.example/\u6e56")]
+        public void UrlEncodeRoundTrips(string url)
+        {
+            Assert.Equal(url, WXUtility.UrlDecode(WXUtility.UrlEncode(url)));
         }
 
         [Fact]
@@ -76,50 +119,69 @@
             Assert.Equal("40003", runtime.fetchWeixinUserInfo(token, "oNobody").GetCodeValue("errcode"));
         }
 
-        [Fact]
-        public async Task WebLoginCodeIsExchangedOnceForOpenId()
+        [Theory]
+        [InlineData("http://travel.example/login?from=menu", "tour42", "snsapi_userinfo")]
+        [InlineData("http://travel.example/login", "lake", "snsapi_base")]
+        [InlineData("http://travel.example/login?from=menu&day=2", "city7", "snsapi_base")]
+        public async Task WebLoginCodeIsExchangedOnceForOpenId(string redirectUri, string state, string scope)
         {
             // getOAuthRedirectUri is static, so the app id it writes comes from the runtime built
             // for this test instance.
-            string loginUri = WXAppRuntime.getOAuthRedirectUri("http://travel.example/login?from=menu", "tour42", "snsapi_userinfo");
+            string loginUri = WXAppRuntime.getOAuthRedirectUri(redirectUri, state, scope);
             Uri login = new Uri(loginUri);
             Assert.Equal(Platform.AppId, HttpUtility.ParseQueryString(login.Query)["appid"]);
-            // The redirect uri is form-encoded, so its own '?', '=' and slashes are escaped, and
-            // it is followed by '&', so it is not the last query parameter.
-            Assert.Contains("redirect_uri=" + HttpUtility.UrlEncode("http://travel.example/login?from=menu") + "&", loginUri);
-            Assert.Equal("snsapi_userinfo", HttpUtility.ParseQueryString(login.Query)["scope"]);
+            // The redirect uri is form-encoded, so any '?', '=', '&' and slashes of its own are
+            // escaped and it decodes back whole, and it is followed by '&', so it is not the last
+            // query parameter.
+            Assert.Contains("redirect_uri=" + HttpUtility.UrlEncode(redirectUri) + "&", loginUri);
+            Assert.Equal(redirectUri, HttpUtility.ParseQueryString(login.Query)["redirect_uri"]);
+            Assert.Equal(scope, HttpUtility.ParseQueryString(login.Query)["scope"]);
 
             // The follower consents at the stand-in's authorize page, which redirects with a code.
             string consent = Platform.Prefix + login.PathAndQuery.TrimStart('/') + "&openid=" + Platform.Follower;
             using HttpClient browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             Uri redirect = (await browser.GetAsync(consent)).Headers.Location;
             var query = HttpUtility.ParseQueryString(redirect.Query);
-            Assert.Equal("tour42", query["state"]);
+            Assert.Equal(state, query["state"]);
 
             Assert.Equal(Platform.Follower, runtime.fetchWeixinOpenId(query["code"]));
             Assert.True(string.IsNullOrEmpty(runtime.fetchWeixinOpenId(query["code"])));
         }
 
+        [Theory]
+        [InlineData("Say \"hi\"\nto Li's group")]
+        [InlineData("Meet at C:\\tours\\lake")]
+        [InlineData("Day 1\tLake\r\nDay 2\tCity")]
+        [InlineData("<b>Lake & city</b>")]
+        [InlineData("\u6e56\u8fb9 tour")]
+        public void TextMessageReachesPlatformEscaped(string content)
+        {
+            string token = runtime.GetAccessToken();
+
+            // Quotes, newlines, apostrophes, backslashes, tabs, markup and non-ASCII text must all
+            // survive as valid JSON, since lastMessage parses the body before reading the content back.
+            Assert.True(runtime.PostMessage(token, Platform.Follower, new WxTextMessage { Content = content }));
+            Assert.Equal(Platform.Follower, lastMessage().GetProperty("touser").GetString());
+            Assert.Equal(content, lastMessage().GetProperty("text").GetProperty("content").GetString());
+            Assert.False(runtime.PostMessage(token, "oNobody", new WxTextMessage { Content = content }));
+        }
+
         [Fact]
-        public void CustomerServiceMessagesReachPlatformEscaped()
-        {
-            string token = runtime.GetAccessToken();
-
-            // A quote, a newline and an apostrophe must survive as valid JSON, since lastMessage
-            // parses the body before reading the content back.
-            Assert.True(runtime.PostMessage(token, Platform.Follower, new WxTextMessage { Content = "Say \"hi\"\nto Li's group" }));
-            Assert.Equal(Platform.Follower, lastMessage().GetProperty("touser").GetString());
-            Assert.Equal("Say \"hi\"\nto Li's group", lastMessage().GetProperty("text").GetProperty("content").GetString());
-            Assert.False(runtime.PostMessage(token, "oNobody", new WxTextMessage { Content = "Hello" }));
+        public void NewsImageAndVoiceMessagesReachPlatform()
+        {
+            string token = runtime.GetAccessToken();
 
             WxNewsMessage news = new WxNewsMessage();
             news.Articles.Add(new WxNewsItem("Lake tour", "Two days", "http://travel.example/lake.jpg", "http://travel.example/lake"));
             news.Articles.Add(new WxNewsItem("City walk", "One day", "http://travel.example/city.jpg", "http%3A%2F%2Ftravel.example%2Fcity"));
+            news.Articles.Add(new WxNewsItem("Old \"town\" walk", "Evening", "http://travel.example/town.jpg", "http://travel.example/town"));
             runtime.PostMessage(token, Platform.Follower, news);
             JsonElement articles = lastMessage().GetProperty("news").GetProperty("articles");
-            Assert.Equal(2, articles.GetArrayLength());
+            Assert.Equal(3, articles.GetArrayLength());
             Assert.Equal("City walk", articles[1].GetProperty("title").GetString());
             Assert.Equal("http://travel.example/city", articles[1].GetProperty("url").GetString());
+            Assert.Equal("Old \"town\" walk", articles[2].GetProperty("title").GetString());
+            Assert.Equal("http://travel.example/town", articles[2].GetProperty("url").GetString());
 
             // The same PostMessage also accepts JSON text that the message built itself for this
             // openid.
@@ -135,6 +197,7 @@
             WxTemplateMessage message = new WxTemplateMessage("", "", DateTime.Now) { TemplateId = "tpl-booking", Url = "http://travel.example/order/9" };
             message.Data.Add("first", "Booked");
             message.Data.Add("keyword1", "Lake tour");
+            message.Data.Add("keyword2", "Day 1\tNorth \"shore\"");
             message.Data.Add("remark", "See you");
 
             string token = runtime.GetAccessToken();
@@ -147,6 +210,7 @@
             Assert.Equal("http://travel.example/order/9", sent.GetProperty("url").GetString());
             JsonElement data = sent.GetProperty("data");
             Assert.Equal("Booked", data.GetProperty("first").GetProperty("value").GetString());
+            Assert.Equal("Day 1\tNorth \"shore\"", data.GetProperty("keyword2").GetProperty("value").GetString());
             // The colours are not set by the test, so the library picks them by key: darkblue for
             // first, #173177 for keyword1 and darkgray for remark.
             Assert.Equal("darkblue", data.GetProperty("first").GetProperty("color").GetString());
